When the advanced status panel is created, only the interface grid shows the current state. The total/active interface counter stays empty on its default background. The provisioned/active service counts and the three firewall indicators keep whatever the markup gives them. They only become correct after DvnState next raises a NicList or ServicesSum change, and if the state is stable that can take a long time. The panel should show the current state of every part as soon as it is constructed, exactly as it would after the matching change event, including 0/0 on light pink for an empty interface list.

The constructor looks up the shared DvnState resource and subscribes to its PropertyChanged event. It then fills mNicItems from dvn.NicList and binds the grid to it. That is the only part of the panel it draws. The comment right after the fill loop says so: the counter text and its background stay unset until the first NicList change event. Nothing in the constructor touches mServices, mFwWhitelistIcon, mFwFullIcon or mArpProtectionIcon, so those also wait for the first ServicesSum change.

The two halves of the panel are therefore treated unevenly. The grid is right from the start. The counter sitting above it is blank, even though it is computed from the same list. The service counts and firewall indicators show nothing meaningful until the state object happens to raise ServicesSum. If the tray opens this control after the state has settled, the user can look at a half-empty panel for as long as nothing changes.

The cause is simple. All of the drawing logic for the counter, the services text and the indicators lives inside the case branches of dvn_PropertyChanged. It only runs when an event arrives. The constructor copies a fragment of the NicList branch, the loop that adds CbNicsItem entries, and leaves out the rest.

Take an example where NicList holds three entries with statuses Active, down and Connected when the control is built. Today the grid shows three rows, but mInterfaces.Text is whatever the markup holds and the background is not set to either brush. Once a NicList change fires, the same list gives "3/2" on light green. Now take ServicesSum with 5 provisioned services, 2 active sessions, FwIngress 1, FwEgress 0 and FwArp 0. Today none of this appears until the event. After the event, mServices shows "5/2", the whitelist icon takes the plus style in green, and the other two take the minus style in gray. After the fix, both panels look like that right after construction.

One option is to raise the events artificially, or to call dvn_PropertyChanged from the constructor with hand-built PropertyChangedEventArgs for "NicList" and "ServicesSum". That would work, but it dresses up initialisation as a change notification, and the handler would look up the resource again for no reason. The cleaner route is to move each branch body into its own private method that takes the DvnState: one that rebuilds the NIC collection and counter, and one that redraws the service counts and indicators. The event handler then just dispatches on PropertyName to those two methods. The constructor calls both once. This also removes the duplicate fill loop from the constructor, because the NIC method clears mNicItems and refills it anyway.

Order inside the constructor matters once it draws everything. The NIC method reads mReddish and mGreenish. The services method reads mStylePlus, mStyleMinus, mGreen and mGray. Today those fields are assigned after the subscription and after the fill loop. So the collection is created and bound to the grid first, then the styles and brushes are loaded, and only then are the two update methods called. I also move the subscription to the very end, after the initial draw. The handler can then never run while the styles or brushes are still null, and the first redraw always starts from a fully built control. The comment about subscribing in the constructor rather than on Loaded stays true, because the subscription is still in the constructor.

mNicItems must still be created once and bound once as ItemsSource. The NIC method clears and refills it in place, and the field comment already promises exactly that. The grid keeps pointing at the same collection, so binding the empty collection before the first fill is fine. The grid simply receives the rows through the collection's change notifications.

The counting logic itself does not change. Each status is still lowercased with ToLower and compared against "active" and "connected". The text is still total, a slash, then active. The background is light pink when no interface is active and light green otherwise. The services text is still ProvisionedServicesCount over ActiveSessionsCount, and each firewall value is still an on/off flag where zero means minus style in gray. I move the explanatory comments that sat above the case labels onto the new methods so they describe the code that now does the work.

The file header comment says the constructor fills the interface collection once and subscribes. That becomes false, since it now draws the whole panel, so I rewrite that sentence. The comment after the old fill loop, which says the counter stays unset until the first change, goes away together with the loop.

Edge cases. An empty NicList at construction now gives "0/0" on light pink right away, where today the counter is blank. That is the visible difference users will notice, and it is what the panel would show after an empty NicList event anyway. All-zero firewall values give three gray minus icons immediately, instead of the markup defaults. If DvnState probably raises its events from a background thread, nothing changes there, because the handler does the same work as before. That still has to be checked separately and is outside this task.

A test should construct the control against a DvnState that already holds data, without raising any PropertyChanged event. It should then assert that mInterfaces.Text is "3/2" with the light green brush for the Active/down/Connected list, that mServices.Text is "5/2", and that each icon's style and fill match its flag. A second case with an empty list and zero flags should pin "0/0" on light pink and three gray minus icons. A third case should raise NicList and ServicesSum after construction with changed data and confirm the panel still updates exactly as before. It should also check that the grid holds each interface only once, since the constructor no longer fills the collection separately.

@@ -1,7 +1,8 @@
 /*
  * Shows an advanced status panel fed from the shared DvnState resource: a grid of network
  * interfaces, a total/active interface counter, service counts and three firewall indicators. The
- * constructor fills the interface collection once and subscribes to state changes. After that,
+ * constructor draws the whole panel from the current state once and then subscribes to state
+ * changes, so nothing stays blank until the first change event. After that,
  * each NicList change rebuilds the collection and counter, and each ServicesSum change redraws the
  * counts and indicators. A hidden link, shown by ctrl plus right-click, opens the local web page
  * on the state's HTTP port. InterfaceStatus is a read-only name and status pair for binding.
@@ -51,20 +52,10 @@
         {
             InitializeComponent();
 
-            // hook up for status watch
             DvnState dvn = (DvnState)Application.Current.FindResource("DvnStateData");
-            // Subscribing in the constructor rather than on Loaded means updates arrive for the
-            // control's whole lifetime, not only while it is shown.
-            dvn.PropertyChanged += new PropertyChangedEventHandler(dvn_PropertyChanged);
-
-            // create a collection from the nic status
+
+            // create the collection bound to the grid; UpdateNicList fills it in place
             mNicItems = new ObservableCollection<CbNicsItem>();
-            // Fills the grid only. The counter text and its background stay unset until the first
-            // NicList change event.
-            foreach (KeyValuePair<string, string> pair in dvn.NicList)
-            {
-                mNicItems.Add(new CbNicsItem(pair.Key, pair.Value));
-            }
             mInterfacesGrid.ItemsSource = mNicItems;
 
             // styles
@@ -76,59 +67,80 @@
             mGray = new SolidColorBrush(Colors.Gray);
             mReddish = new SolidColorBrush(Colors.LightPink);
             mGreenish = new SolidColorBrush(Colors.LightGreen);
+
+            // draw the current state once, so the counter, service counts and firewall
+            // indicators are filled in before the first change event arrives
+            UpdateNicList(dvn);
+            UpdateServices(dvn);
+
+            // hook up for status watch
+            // Subscribing in the constructor rather than on Loaded means updates arrive for the
+            // control's whole lifetime, not only while it is shown. It is done last so the
+            // handler never runs before the styles and brushes are set.
+            dvn.PropertyChanged += new PropertyChangedEventHandler(dvn_PropertyChanged);
         }
         
         private void dvn_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             DvnState dvn = (DvnState)Application.Current.FindResource("DvnStateData");
 
-            int ifCount;
-            int ifCountActive;
+            switch (e.PropertyName)
+            {
+                case "NicList":
+                    UpdateNicList(dvn);
+                    break;
+
+                case "ServicesSum":
+                    UpdateServices(dvn);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list, comparing each status case-insensitively through ToLower.
+        /// For example, statuses Active, down and Connected give 3/2 on a light green
+        /// background, and an empty list gives 0/0 on light pink.
+        /// </summary>
+        private void UpdateNicList(DvnState dvn)
+        {
+            int ifCount = 0;
+            int ifCountActive = 0;
             string statusStr;
 
-            switch (e.PropertyName)
-            {
-                // Rebuilds the whole list, comparing each status case-insensitively through
-                // ToLower. For example, statuses Active, down and Connected give 3/2 on a light
-                // green background, and an empty list gives 0/0 on light pink.
-                case "NicList":
-                    // update nic list
-                    ifCount = 0;
-                    ifCountActive = 0;
-                    mNicItems.Clear();
-                    foreach (KeyValuePair<string, string> pair in dvn.NicList)
-                    {
-                        ifCount++;
-                        statusStr = pair.Value.ToLower();
-                        if (statusStr == "active" || statusStr == "connected")
-                            ifCountActive++;
-                        mNicItems.Add(new CbNicsItem(pair.Key, pair.Value));
-                    }
-                    mInterfaces.Text = ifCount.ToString() + "/" + ifCountActive.ToString();
-                    if (ifCountActive == 0)
-                        mInterfaces.Background = mReddish;
-                    else
-                        mInterfaces.Background = mGreenish;
-
-                    break;
-
-
-                // Shows provisioned services over active sessions, so 5 provisioned and 2 active
-                // give 5/2. Each firewall value acts as an on/off flag: zero shows the minus style
-                // in gray, and any other value shows the plus style in green.
-                case "ServicesSum":
-                    // update services count
-                    mServices.Text = dvn.ProvisionedServicesCount.ToString() + "/" + dvn.ActiveSessionsCount.ToString();
-
-                     // update the fw indicators
-                    mFwWhitelistIcon.Style = (dvn.FwIngress == 0) ? mStyleMinus : mStylePlus;
-                    mFwFullIcon.Style = (dvn.FwEgress == 0) ? mStyleMinus : mStylePlus;
-                    mArpProtectionIcon.Style = (dvn.FwArp == 0) ? mStyleMinus : mStylePlus;
-                    mFwWhitelistIcon.Fill = (dvn.FwIngress == 0) ? mGray : mGreen;
-                    mFwFullIcon.Fill = (dvn.FwEgress == 0) ? mGray : mGreen;
-                    mArpProtectionIcon.Fill = (dvn.FwArp == 0) ? mGray : mGreen;
-                    break;
-            }
+            // update nic list
+            mNicItems.Clear();
+            foreach (KeyValuePair<string, string> pair in dvn.NicList)
+            {
+                ifCount++;
+                statusStr = pair.Value.ToLower();
+                if (statusStr == "active" || statusStr == "connected")
+                    ifCountActive++;
+                mNicItems.Add(new CbNicsItem(pair.Key, pair.Value));
+            }
+            mInterfaces.Text = ifCount.ToString() + "/" + ifCountActive.ToString();
+            if (ifCountActive == 0)
+                mInterfaces.Background = mReddish;
+            else
+                mInterfaces.Background = mGreenish;
+        }
+
+        /// <summary>
+        /// Shows provisioned services over active sessions, so 5 provisioned and 2 active give
+        /// 5/2. Each firewall value acts as an on/off flag: zero shows the minus style in gray,
+        /// and any other value shows the plus style in green.
+        /// </summary>
+        private void UpdateServices(DvnState dvn)
+        {
+            // update services count
+            mServices.Text = dvn.ProvisionedServicesCount.ToString() + "/" + dvn.ActiveSessionsCount.ToString();
+
+            // update the fw indicators
+            mFwWhitelistIcon.Style = (dvn.FwIngress == 0) ? mStyleMinus : mStylePlus;
+            mFwFullIcon.Style = (dvn.FwEgress == 0) ? mStyleMinus : mStylePlus;
+            mArpProtectionIcon.Style = (dvn.FwArp == 0) ? mStyleMinus : mStylePlus;
+            mFwWhitelistIcon.Fill = (dvn.FwIngress == 0) ? mGray : mGreen;
+            mFwFullIcon.Fill = (dvn.FwEgress == 0) ? mGray : mGreen;
+            mArpProtectionIcon.Fill = (dvn.FwArp == 0) ? mGray : mGreen;
         }
 
         private void LocalWeb_RequestNavigate(object sender, RequestNavigateEventArgs e)
